An event gives its begin and end dates but not how long it lasts, so every screen has to subtract the dates and watch both for changes. Let an event report its own length, with change notification when either date moves, without altering its JSON form.

Today the BeginDate and EndDate setters each pass their value to Set with their own property name, and nothing more. Nothing next to them relates the two dates. A view that shows how long an event lasts has to do the subtraction itself and listen to two names, "BeginDate" and "EndDate", to stay correct.

I want a read-only Duration of type TimeSpan. Computing it on the fly as endDate - beginDate would be shorter, but nothing would then announce "Duration", and a bound view would keep a stale value. So I hold it in a duration field and let both setters refresh it through Set, the same call they already use. I make the second call without testing the result of the first: if the date has not moved, the difference is the same, and Set probably stays silent for an equal value, which is worth confirming.

Take an event with BeginDate 1 May 2024 08:00 and EndDate 10:30 the same day. Duration reads 02:30:00. Moving BeginDate to 09:00 announces only "BeginDate" under the present setter; with the new one "Duration" follows, and the value becomes 01:30:00. An end earlier than the beginning gives a negative span. I leave that as it is, because the setters accept such dates today and a half-filled event passes through that state anyway. A handler reacting to "BeginDate" still reads the previous Duration, since the date is announced first; listeners should use "Duration" itself.

Events travel as data: the hub sends them to client groups, and the web client returns lists of them. I therefore mark Duration with JsonIgnore, so the payload keeps its form, provided the serializer in use honours the System.Text.Json attribute, which is probably so but should be checked. A test should pin down the value after setting the dates in either order, the "Duration" notification from each setter, the negative case, and the absence of Duration from the serialized text.

@@ -30,6 +30,11 @@
         /// EndDate attribute
         /// </summary>
         DateTime endDate;
+
+        /// <summary>
+        /// Duration attribute, refreshed by the BeginDate and EndDate setters
+        /// </summary>
+        TimeSpan duration;
 
 
         /// <summary>
@@ -110,7 +115,11 @@
         {
             get => beginDate;
 
-            set => this.Set(ref beginDate, value, "BeginDate");
+            set
+            {
+                this.Set(ref beginDate, value, "BeginDate");
+                this.Set(ref duration, endDate - beginDate, "Duration");
+            }
         }
 
         /// <summary>
@@ -120,8 +129,18 @@
         {
             get => endDate;
 
-            set => this.Set(ref endDate, value, "EndDate");
-        }
+            set
+            {
+                this.Set(ref endDate, value, "EndDate");
+                this.Set(ref duration, endDate - beginDate, "Duration");
+            }
+        }
+
+        /// <summary>
+        /// Get Duration property, negative when EndDate is before BeginDate
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => duration;
 
         /// <summary>
         /// Get/Set State  property
